In the formatting selection dialog, a method format whose name is longer than the combo is cut off, both in the box and in the opened list. Formats that differ only near the end of their names then look the same, and the user has to guess. Users should be able to read every name in the open list, as far as the screen allows, and to see the full name of the chosen format by hovering over the box when it is cut there. Names that fit should look as they do today, and existing callers must keep working without changes.

The combo in this dialog is a plain DropDownList. Its bounds come from the resources through ApplyResources, and nothing next to that call relates its width to the formats it will hold. A ComboBox whose DropDownWidth has not been set opens a list as wide as the box. So the room for a name is decided when the form is laid out, while the names come from the view model's AvailableFormats at run time.

That matters because choosing a format is all this dialog is for. Each selection change writes selected.Uid to ActiveFormat, so picking the wrong one of two similar names has a real effect. If both names share a long beginning and differ only in a suffix, the cut text is identical and nothing else in the combo tells them apart.

There are two places where the text is lost, and they need different answers. In the open list the cure is width, because a drop-down list may extend past its box. In the closed box there is no such freedom: widening the control would mean reworking a layout that lives in resources and probably varies by language. A tooltip with the full text fits there, and it needs no new translated string because it shows only the name the combo already displays.

I could measure once during Initialize and set DropDownWidth there, but I prefer to do it in the DropDown event. Callers create the dialog and call Initialize on it, probably before it is shown, so font scaling may not have settled the final size yet, and the dialog may still land on another monitor. When the list is about to open, the combo has its real width and font, and Screen.FromControl gives the monitor it is actually on. Measuring the names on each opening is cheap for what is probably a short list.

The width has to follow the text the combo really paints. FormattingEnabled is on, so I ask the combo itself through GetItemText and make no assumption about which member of MethodFormat serves as the name. TextRenderer then measures that text in the combo's own font. I pass NoPrefix because an ampersand in a format name is an ordinary character in a combo, and the default measuring would treat it as a mnemonic marker and come out too small.

To the widest name I add the list's two borders and, when there are more items than MaxDropDownItems, the width of a vertical scroll bar, since the bar would otherwise cover the end of the very names I am trying to show. The result is capped at the working area of the screen and never falls below the combo's own width. That lower bound is what keeps a list of short names looking as it does now.

Take a combo 200 pixels wide, a border of 1 pixel, a scroll bar of 17, and three formats, the longest measuring 310. Today the list opens at 200 and that name loses more than a third of its text. With the new handler the need is 310 plus 2, so the list opens at 312. With twelve formats and the usual MaxDropDownItems of 8 it becomes 329. If the longest name measures only 90, the need is 92 and the list stays at 200.

For the closed box, the tooltip text is set from the selected item, and whether it appears is decided in the Popup event. That separation keeps the decision correct if the combo's size or font changes after the selection was made. The usable text width is the client width less the arrow button and the edges: with 200 pixels, a button of 17 and 3D edges of 2, that is 179. A name of 310 gets a tooltip; a name of 90 has its popup cancelled. MeasureText adds a little padding, so a name right at the limit may get a tooltip it does not strictly need, which is the harmless direction to err in. I also cancel the popup while the list is open, because the list then shows the names and a tooltip would only cover them.

The text has to be current however the selection came about. OnSelectedIndexChanged is the obvious place, but the format preselected from ActiveFormat probably does not go through it, so a refresh at the end of Initialize is needed too. I put it after UpdateButtonState, where the selection is final. If there are no formats at all, SelectedItem is null; the text helper returns an empty string for that, and a tooltip with empty text never shows.

A long name also takes longer to read than a short hint, so I raise AutoPopDelay to 15 seconds. The tooltip is a component and not a child control, so adding it to Controls is not an option. I create the components container and hand the tooltip to it, which is the usual Windows Forms arrangement; the form's Dispose should release that container, and that is worth confirming when I make the change.

The signature of Initialize stays exactly as it is. The parameter editing control calls it with a view model, and a UI test looks the method up by name through reflection and invokes it with one argument. A second overload would make that lookup ambiguous, and an optional parameter would make the invocation fail on the argument count. The behaviour needs no switch anyway, since it has no visible effect when every name fits.

Nothing here touches what the dialog decides. ActiveFormat is still assigned selected.Uid first, and only then is the tooltip text refreshed; the OK state is still taken from Ok.CanExecute. The opening comment of the class describes how the combo behaves, so I extend it with a sentence on long names, because someone reading it should learn why the list can be wider than the box.

A test should pin the widths through relations and not through exact pixels, as fonts differ between machines. With one very long name, opening the list should leave DropDownWidth greater than the combo's Width and no greater than the working area, unless the combo itself is wider than the screen. With only short names it should equal Width. For the tooltip, the stored text should match GetItemText of the selected item, both straight after Initialize with a matching ActiveFormat and after choosing another item. An empty AvailableFormats should still initialise cleanly and leave no tooltip text. The popup decision is best checked by hand, with one name that fits and one that does not.

@@ -3,7 +3,9 @@
  * AvailableFormats and preselects the item whose Uid equals ActiveFormat. Each selection change
  * writes the chosen Uid back to the view model. The OK button mirrors Ok.CanExecute, refreshed
  * whenever the command raises RequerySuggested, and clicking it runs Ok.Execute. Callers pair
- * Initialize with Uninitialize to detach from the command.
+ * Initialize with Uninitialize to detach from the command. Format names too long for the combo stay
+ * readable: the list opens as wide as its longest name needs, within the screen, and a tooltip
+ * shows the full name of the selected format when the box cuts it off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private Button _okButton;
         private Button _cancelButton;
         private ComboBox _formatCombo;
+        private ToolTip _formatToolTip;
 
         public SelectFormattingDialog()
         {
@@ -57,6 +60,9 @@
             // Runs after any ActiveFormat change above, so the initial button state reflects the
             // final selection.
             UpdateButtonState();
+            // A preselected format has not passed through the selection handler, so its tooltip
+            // text is set here.
+            UpdateFormatToolTip();
         }
 
         internal void Uninitialize()
@@ -68,6 +74,7 @@
         {
             MethodFormat selected = (MethodFormat)_formatCombo.SelectedItem;
             _vm.ActiveFormat = selected.Uid;
+            UpdateFormatToolTip();
         }
 
         private void OnOkRequerySuggested(object sender, EventArgs e)
@@ -78,6 +85,63 @@
         private void UpdateButtonState()
         {
             _okButton.Enabled = _vm.Ok.CanExecute();
+        }
+
+        // The list width is worked out each time the list opens, so it follows the size and font
+        // the combo has at that moment and the screen the dialog is on.
+        private void OnFormatDropDown(object sender, EventArgs e)
+        {
+            int needed = 0;
+            foreach (object item in _formatCombo.Items)
+            {
+                needed = Math.Max(needed, MeasureFormatText(item));
+            }
+            needed += 2 * SystemInformation.BorderSize.Width;
+            if (_formatCombo.Items.Count > _formatCombo.MaxDropDownItems)
+            {
+                // Keep the scroll bar from covering the end of the names.
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            int available = Screen.FromControl(_formatCombo).WorkingArea.Width;
+            // Short names leave the list exactly as wide as the combo.
+            _formatCombo.DropDownWidth = Math.Max(_formatCombo.Width, Math.Min(needed, available));
+        }
+
+        // The tooltip only repeats the name, so it is suppressed while the name can be read in the
+        // box or in the open list.
+        private void OnFormatToolTipPopup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = _formatCombo.DroppedDown || !IsSelectedFormatCut();
+        }
+
+        private void UpdateFormatToolTip()
+        {
+            _formatToolTip.SetToolTip(_formatCombo, GetFormatText(_formatCombo.SelectedItem));
+        }
+
+        private bool IsSelectedFormatCut()
+        {
+            // The drop-down arrow is as wide as a vertical scroll bar.
+            int textArea = _formatCombo.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            return MeasureFormatText(_formatCombo.SelectedItem) > textArea;
+        }
+
+        private int MeasureFormatText(object item)
+        {
+            // NoPrefix, because the combo shows an ampersand in a name as it stands.
+            return TextRenderer.MeasureText(
+                GetFormatText(item),
+                _formatCombo.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        // Returns the text the combo displays for the item, or an empty text for no item.
+        private string GetFormatText(object item)
+        {
+            return item == null ? string.Empty : _formatCombo.GetItemText(item);
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -100,6 +164,8 @@
             _okButton = new Button();
             _cancelButton = new Button();
             _formatCombo = new ComboBox();
+            components = new Container();
+            _formatToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // _okButton
@@ -122,6 +188,12 @@
             _formatCombo.FormattingEnabled = true;
             resources.ApplyResources(_formatCombo, "_formatCombo");
             _formatCombo.Name = "_formatCombo";
+            _formatCombo.DropDown += new EventHandler(OnFormatDropDown);
+            // 
+            // _formatToolTip
+            // 
+            _formatToolTip.AutoPopDelay = 15000;
+            _formatToolTip.Popup += new PopupEventHandler(OnFormatToolTipPopup);
             // 
             // SelectFormattingDialog
             //
